The status messages page can only show messages and open their links. Once users have read a message, they cannot clear it, and the same list comes back every time they return. The page should let users dismiss a single message or all of them. The count line should update as messages go away, and the page should be able to show an empty state. When nothing is left, the page should close. On the way back, the screen that opened it should learn which messages remain, so dismissed ones are not shown again.

Today the page model holds one list, `_statusMessages`, which `Initialize` fills from the navigation parameters under `NavParamKey.IrrStatusMessages`. The user can do three things with it: go back through `NavigateBackCommand`, open a link through `OpenLinkCommand`, or open a link through `OpenLinkVOCommand` while a screen reader is active. Nothing removes anything from the list. `CloseStatusMessages` always calls `GoBackAsync(null, useModalNavigation: false, animated: false)`, so the previous page learns nothing about what happened here. That is the gap: messages cannot be acknowledged, and even if they could be, the result would be lost on the way back.

The `StatusMessages` setter already does most of what dismissing needs. It compares with `Equals`, stores the value, and raises `StatusMessagesCount` and `StatusMessages`. If every dismissal assigns a fresh list instead of mutating the current one, the count line and the bound list refresh with no extra plumbing. I prefer that to calling `Remove` on the stored `IList<StatusMessage>`. The stored list is the very `List<StatusMessage>` object handed in through navigation and probably still owned by the previous page. A plain `List` raises no collection-change events either, so removing in place would leave the view stale unless I also raised the notification by hand. For a single dismissal I copy the list with `ToList()` and call `Remove` on the copy. That drops only the first match. A `Where(m => !Equals(m, item))` filter would silently drop every message that compares equal, which is not what tapping one row means.

Once messages can disappear, the view needs to know when none are left. So I add a `HasStatusMessages` flag: true when the list is non-null and its `Count` is above zero. The setter raises it alongside the other two notifications, so an empty-state label can bind to it. I keep `StatusMessagesCount` as it is. With three messages it still yields the prefix followed by "3", and with a null list it still yields only the prefix. After dismissals the list is never null, only possibly empty, so the count line reads the prefix followed by "0" in that case.

Dismissing everything gets its own command rather than looping over the single one. Repeated single dismissals would build one intermediate list per message, raise three notifications per step, and possibly navigate back mid-loop once the list empties. The "all" path assigns one empty list and closes once.

I also want the page to close itself when the last message goes away. An empty list with a count of zero is a dead end, and the only sensible next action is back. This reuses `CloseStatusMessages` so the navigation flags stay `useModalNavigation: false, animated: false` exactly as they are now. If the list is null, the dismissed item is null, or the item is not in the list, the single dismissal does nothing. Dismiss-all does nothing when `HasStatusMessages` is already false, so an empty page never navigates on its own from that command.

Going back is the part callers notice. I track a private `_hasDismissedMessages` flag, set whenever a dismissal actually changes the list. When it is false, `CloseStatusMessages` still passes `null` parameters, so the plain back path behaves exactly as before for every screen that opens this page. When it is true, it builds a `NavigationParameters` carrying the remaining messages under the same `NavParamKey.IrrStatusMessages` key they arrived with. The value is a `List<StatusMessage>`, matching the type `Initialize` reads, so the receiving side can use the same `GetValue<List<StatusMessage>>` call. The previous page probably has to read that parameter in its navigated-to handler to actually forget the dismissed messages. That still has to be checked, but this page cannot do more than hand the list back. I send a new list built from `StatusMessages?.ToList()`, falling back to an empty list, so the receiver never gets a null entry for a key that is present.

I considered raising an event or using a messaging channel instead of navigation parameters. The file already communicates only through `INavigationService` and reads its input from a navigation key. Returning data the same way keeps the contract symmetric and adds no new dependency. `NavigationParameters` lives in `Prism.Navigation`, which is already imported, and the collection initializer with a key and value is the ordinary way to build one. The only new LINQ call is `ToList`, and `System.Linq` is already in use.

Take the example of three messages A, B and C arriving through navigation. Today the count reads the prefix followed by "3", and back passes null. With the new lines, dismissing B sets `StatusMessages` to a new list [A, C]. Notifications fire for the count (now prefix plus "2"), for `HasStatusMessages` (still true) and for the list. Back then sends [A, C] under the status messages key. If the user instead dismisses all three one by one, the last dismissal leaves an empty list, the count reads prefix plus "0", `HasStatusMessages` turns false, and the page closes itself, sending an empty list back.

A few edge cases are worth pinning down. `Initialize` with a missing parameter leaves `StatusMessages` null. Both dismiss commands must tolerate that, and `HasStatusMessages` must be false then, not throw. Dismissing a message that is not in the list must not set `_hasDismissedMessages`; otherwise a stray tap would make back send a parameter. The link commands are untouched. `OpenStatusMessageLinkVOAsync` still forwards only while `IsScreenReaderActive()` is true, and `OpenStatusMessageLinkAsync` still sets `ErrorMessage` for a non-null item that `NotPresent` reports as absent.

The file header promises a setter that notifies "both the count and the list" and describes only going back and opening links. Both statements become wrong, so I rewrite that comment to mention dismissal, the empty state and the list handed back.

Tests should cover several cases. Dismissing one of three leaves two, raises a change for `StatusMessagesCount`, `HasStatusMessages` and `StatusMessages`, and does not navigate. Dismissing the last message calls `GoBackAsync` with parameters whose status messages entry is an empty list. Dismiss-all on a populated list navigates once with an empty list. Back without any dismissal still calls `GoBackAsync` with null. Dismissing with a null list or an unknown item changes nothing and leaves a later back call passing null.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of status messages handed in through navigation and a count line built from it, and
- * lets the user go back or open a message's link. Initialize reads the list from the navigation
- * parameters, and the list setter raises change notifications for both the count and the list.
+ * lets the user go back, open a message's link, or dismiss one or all messages. Initialize reads the
+ * list from the navigation parameters, and the list setter raises change notifications for the count,
+ * the empty state and the list. After a dismissal, going back hands the remaining list to the
+ * previous page.
  * Both link commands end in OpenStatusMessageLinkAsync, but the second one acts only while a
  * screen reader is active.
  */
@@ -22,6 +24,7 @@
     {
         private readonly IDeviceService _deviceService;
         private IList<StatusMessage> _statusMessages;
+        private bool _hasDismissedMessages;
 
         public StatusMessagesPageModel(IDeviceService deviceService, INavigationService navigationService)
              : base(navigationService)
@@ -58,6 +61,7 @@
                 // The count text is derived from the list, so it has to be refreshed whenever the
                 // list changes.
                 OnPropertyChanged(nameof(StatusMessagesCount));
+                OnPropertyChanged(nameof(HasStatusMessages));
                 OnPropertyChanged(nameof(StatusMessages));
             }
         }
@@ -68,16 +72,37 @@
         /// </summary>
         public string StatusMessagesCount => Strings.StatusMessage_StatusMessagesCount + StatusMessages?.Count();
 
+        /// <summary>
+        /// True while at least one message is left to show, so the page can swap the list for an
+        /// empty state once everything has been dismissed.
+        /// </summary>
+        public bool HasStatusMessages => StatusMessages != null && StatusMessages.Count > 0;
+
         public ICommand NavigateBackCommand => new Command(async () => await CloseStatusMessages());
 
         private async Task CloseStatusMessages()
         {
-            await _navigationService.GoBackAsync(null, useModalNavigation: false, animated: false);
+            // Without a dismissal nothing is handed back. After one, the remaining messages go back
+            // under the key they arrived with, so the previous page does not show dismissed ones again.
+            INavigationParameters parameters = null;
+            if (_hasDismissedMessages)
+            {
+                parameters = new NavigationParameters
+                {
+                    { NavParamKey.IrrStatusMessages, StatusMessages?.ToList() ?? new List<StatusMessage>() }
+                };
+            }
+
+            await _navigationService.GoBackAsync(parameters, useModalNavigation: false, animated: false);
         }
 
         public ICommand OpenLinkCommand => new Command<string>(async (obj) => await OpenStatusMessageLinkAsync(obj));
 
         public ICommand OpenLinkVOCommand => new Command<string>(async (obj) => await OpenStatusMessageLinkVOAsync(obj));
+
+        public ICommand DismissStatusMessageCommand => new Command<StatusMessage>(async (message) => await DismissStatusMessageAsync(message));
+
+        public ICommand DismissAllStatusMessagesCommand => new Command(async () => await DismissAllStatusMessagesAsync());
 
         private async Task OpenStatusMessageLinkVOAsync(string statusMessageItem)
         {
@@ -98,5 +123,33 @@
 
             await _deviceService.OpenUrlAsync(statusMessageItem);
         }
+
+        private async Task DismissStatusMessageAsync(StatusMessage statusMessage)
+        {
+            if (statusMessage == null || StatusMessages == null || !StatusMessages.Contains(statusMessage))
+                return;
+
+            // A copy is assigned instead of removing in place, so the setter raises its change
+            // notifications and the list handed in through navigation is never modified. Remove drops
+            // only the first match.
+            var remaining = StatusMessages.ToList();
+            remaining.Remove(statusMessage);
+            _hasDismissedMessages = true;
+            StatusMessages = remaining;
+
+            // With nothing left to show, the page closes itself.
+            if (!HasStatusMessages)
+                await CloseStatusMessages();
+        }
+
+        private async Task DismissAllStatusMessagesAsync()
+        {
+            if (!HasStatusMessages)
+                return;
+
+            _hasDismissedMessages = true;
+            StatusMessages = new List<StatusMessage>();
+            await CloseStatusMessages();
+        }
     }
 }
